The update service tests spell out the fake server address four separate times: in the service factory, inside the release JSON, in the expected check URL and in the installer URL. The release JSON is also written inline in the check test. If the address changes in one place and not the others, the tests drift apart without anyone noticing. The download test and the failure test also never check which address was requested. I want the address defined once and the release answer built in one place. Every test should also confirm the exact URL the service called.

Today every test builds its service with `Service(handler)`, and that factory hands the service a lambda returning the literal "https://updates.example". The same literal appears again in three other spots. It is part of the `url` field of the release JSON in the check theory, and it is the prefix of the expected check address "https://updates.example/api/updates/latest". It is also concatenated with `name` to form the installer URL in the download test. None of these places refer to each other, so the suite only agrees with itself by coincidence of spelling.

That matters most for the one assertion that pins the request URI. The check theory compares the recorded request against a hard-coded string. If someone later changes the factory's base address, that assertion fails. Someone could then "fix" it by editing the string, when the real point is that the URL must be the configured base plus "/api/updates/latest". Defining the base once as a constant and deriving the latest-release address from it makes that relationship explicit. I'll add `BaseUrl` and `LatestUrl = BaseUrl + "/api/updates/latest"`. Because both are compile-time strings, a const works for the derived one too.

The release JSON is the second piece of duplication in spirit. It sits inline in the theory's handler lambda as a raw interpolated string with the version spliced in twice. I'll move it into a small `Release(version)` helper that returns the `FakeHttpHandler.Json` response. It stays a `$$"""` raw string, so `{{version}}` and `{{BaseUrl}}` interpolate and the literal JSON braces stay single. For `latest` = "1.13" the body is unchanged. It is version "1.13", url "https://updates.example/AVCue-Setup-1.13.exe", notes "Fixes". That is the same text the service parses today, so the Current and UpdateAvailable rows behave exactly as before.

The third repetition is `handler.Requests.Single().RequestUri!.ToString()`. It appears only once right now, and that is the gap: the failure test and the download test never look at what was requested. The download test asserts the file name and bytes. It would still pass if the service fetched the installer from some other address, as long as the fake handler answered. I'll pull the expression into a `RequestedUrl(handler)` helper and use it in all three tests. `Single()` keeps its meaning: the test fails when there is not exactly one request, which also pins that neither a check nor a download retries or makes a second call.

I put the helpers on the test class rather than on `FakeHttpHandler`. The registration tests share that handler and use it through its constructor, `Json` and `Requests`. I don't want to widen a shared type for a convenience only this class needs, and leaving the handler untouched guarantees those tests compile and behave as they do now.

For the failure test, I'll assert `RequestedUrl(handler)` equals `LatestUrl` before checking the Failed status. The handler returns a bare 500 response, so the service should still have made exactly one request to the latest-release address. That address is the same one the theory pins for the success path. The existing checks stay as they are: status Failed, a null `Update`, and "500" contained in the message.

In the download test the installer URL becomes `$"{BaseUrl}/{name}"`, held in a local `url`, and that value is what goes into the `UpdateRelease`. With a generated name such as "AVCue-Setup-<guid>.exe", the URL is byte-for-byte what `"https://updates.example/" + name` produced before. The file-name assertion that relies on the last URL segment is therefore unaffected. The new request-URL assertion goes inside the `try`, next to the file checks. If it fails, the `finally` still deletes the installer, so no stray file is left in the temp location.

One detail to keep honest is the existing comment above the file-name assertion. It says the saved name comes from the last segment of the release URL, and that stays true, so the comment stays. I'll add a short comment over the new URL check saying the installer is fetched straight from the release URL. That is the behaviour the assertion pins, and it reads differently from the base-address-derived check URL.

On edge cases, `RequestUri!.ToString()` on an absolute URI with no query returns it as given. The current theory already relies on that when it matches "https://updates.example/api/updates/latest", and the same holds for the installer URL, which contains only a path. GUIDs formatted with "n" are plain hex, so nothing in the path needs escaping. The null-forgiving operator remains only inside the helper.

After this, the theory still runs two rows, ("1.9", "1.13") expecting UpdateAvailable with `Update.Version` "1.13" and ("1.13", "1.13") expecting Current with a null update. Both still assert that the request went to `LatestUrl`. The failure test gains the same address check, and the download test gains a check that the one request went to the release URL. Nothing is dropped or loosened. Changing the fake server address becomes a one-line edit, and every test follows it.

@@ -11,23 +11,37 @@
 
 public class UpdateServiceTests
 {
+    /// <summary>The server base address every service in this class is given.</summary>
+    private const string BaseUrl = "https://updates.example";
+
+    /// <summary>Where a check is expected to fetch the latest-release JSON.</summary>
+    private const string LatestUrl = BaseUrl + "/api/updates/latest";
+
     /// <summary>
     /// Each call builds a fresh service around a new HttpClient that wraps the given handler.
     /// </summary>
     private static UpdateService Service(FakeHttpHandler handler)
-        => new(new HttpClient(handler), () => "https://updates.example", null);
+        => new(new HttpClient(handler), () => BaseUrl, null);
+
+    /// <summary>A latest-release answer from the server announcing the given version.</summary>
+    private static HttpResponseMessage Release(string version)
+        => FakeHttpHandler.Json(
+            $$"""{"version":"{{version}}","url":"{{BaseUrl}}/AVCue-Setup-{{version}}.exe","notes":"Fixes"}""");
+
+    /// <summary>The address of the one request the handler received; fails if there was not exactly one.</summary>
+    private static string RequestedUrl(FakeHttpHandler handler)
+        => handler.Requests.Single().RequestUri!.ToString();
 
     [Theory]
     [InlineData("1.9", "1.13", UpdateCheckStatus.UpdateAvailable)]
     [InlineData("1.13", "1.13", UpdateCheckStatus.Current)]
     public async Task CheckOffersTheServersReleaseOnlyWhenNewer(string current, string latest, UpdateCheckStatus expected)
     {
-        var handler = new FakeHttpHandler(_ => FakeHttpHandler.Json(
-            $$"""{"version":"{{latest}}","url":"https://updates.example/AVCue-Setup-{{latest}}.exe","notes":"Fixes"}"""));
+        var handler = new FakeHttpHandler(_ => Release(latest));
 
         var result = await Service(handler).CheckAsync(current);
 
-        Assert.Equal("https://updates.example/api/updates/latest", handler.Requests.Single().RequestUri!.ToString());
+        Assert.Equal(LatestUrl, RequestedUrl(handler));
         Assert.Equal(expected, result.Status);
         // Update is filled in only when the server's version is newer than the current one.
         Assert.Equal(expected == UpdateCheckStatus.UpdateAvailable ? latest : null, result.Update?.Version);
@@ -41,6 +55,7 @@
 
         var result = await Service(handler).CheckAsync("1.13");
 
+        Assert.Equal(LatestUrl, RequestedUrl(handler));
         Assert.Equal(UpdateCheckStatus.Failed, result.Status);
         Assert.Null(result.Update);
         // The message is expected to carry the HTTP status code, 500 here.
@@ -54,12 +69,15 @@
         // A fresh GUID in the name ensures the file read back came from this download and not from
         // an earlier run.
         var name = $"AVCue-Setup-{Guid.NewGuid():n}.exe";
+        var url = $"{BaseUrl}/{name}";
         var handler = new FakeHttpHandler(_ => new HttpResponseMessage { Content = new ByteArrayContent(installer) });
 
-        var path = await Service(handler).DownloadAsync(new UpdateRelease("1.14", "https://updates.example/" + name, ""));
+        var path = await Service(handler).DownloadAsync(new UpdateRelease("1.14", url, ""));
 
         try
         {
+            // The installer is fetched straight from the release URL, in a single request.
+            Assert.Equal(url, RequestedUrl(handler));
             // The saved file takes its name from the last segment of the release URL.
             Assert.Equal(name, Path.GetFileName(path));
             Assert.Equal(installer, File.ReadAllBytes(path));
